The FTDI device cache is not safe when several threads use it. A device notification that arrives while the list is being rebuilt can be lost: the rebuild clears the out-of-date mark afterwards, so the cache keeps returning a list without the newly plugged or with the just removed device until some later notification comes. Two callers can also enumerate the devices at the same time. The cache should never go back to being treated as current while a change is still unseen, and device enumeration should happen once at a time. Single-threaded behaviour must stay the same.

The cache has a dirty flag and a list. `UsbDeviceAddedOrRemoved` sets `_cacheIsDirty` to true with no synchronisation at all. `GetFtdiDevices` takes `lock (_cache)`, rebuilds the list from `NorleTia.GetDeviceList()` if the flag is set, clears the flag, and then copies `_cache` to an array outside the lock. The comment says the list is replaced rather than changed in place, and that replacement is exactly what undermines the lock.

The first problem is the lock object. `lock (_cache)` evaluates the field when a thread enters. Thread A locks the old list L0 and assigns a new list L1 to `_cache` inside the block. If thread B arrives after that assignment but before A clears the flag, B reads `_cache` as L1, locks L1 without waiting, sees `_cacheIsDirty` still true and starts its own enumeration while A is still in its critical section. The lock protects nothing once the field moves. The D2XX enumeration is probably not meant to run twice at once, and even if it copes, the work is wasted.

The second problem is the lost notification, and it does not need two callers of `GetFtdiDevices`. Suppose the flag is true, thread A enters and begins `GetDeviceList()`. While the driver is enumerating, a device is plugged in and the notification thread calls `UsbDeviceAddedOrRemoved`, setting the flag to true, which it already is. A's enumeration may or may not have seen the new device. A then sets `_cacheIsDirty = false`. If the list does not contain the device, every later call returns the stale list, because nothing will mark it dirty again until the next plug or unplug. A boolean cannot tell "dirty since before I started" from "dirty again while I was working".

I want the fix to stay inside the cache's own logic and keep the flag. I add a dedicated `readonly object _cacheLock` that is never reassigned and guards `_cacheIsDirty`, `_cache` and a new `_changeCount`. `UsbDeviceAddedOrRemoved` takes that lock, sets the flag and increments the counter. `GetFtdiDevices` reads the flag under the lock. If the list is current, it returns a copy right there. Otherwise it notes the counter, enumerates, and under the lock again stores the new list. It clears the flag only if the counter has not moved. If a notification came in during the enumeration, the fresh list is still stored, since it is newer than what was there, but the flag stays set and the next call enumerates again.

An obvious alternative is to keep everything, enumeration included, under the one `_cacheLock`, as the current code tries to. That would close the race too, because `UsbDeviceAddedOrRemoved` would wait until the rebuild finished. But it blocks the notification path for the whole length of an enumeration. That path is probably driven by a device-change callback or a window message handler, and stalling it is worse than what I fix. So the enumeration runs outside `_cacheLock`. To still allow only one enumeration at a time, I add a second lock, `_enumerationLock`, held for the whole of `GetFtdiDevices`. Lock order is always enumeration then cache, and `UsbDeviceAddedOrRemoved` only ever takes the cache lock, so no deadlock is possible. A caller that waits on `_enumerationLock` while another thread rebuilds will usually find the flag clear when it gets in, and will return the fresh copy without enumerating.

The copy for the caller is now made inside `_cacheLock` on both paths. Before, `_cache.ToArray()` ran after the lock was released. That was harmless as long as the list was never mutated, but reading the field under the same lock that writes it is what makes the visibility guarantee explicit. The returned type stays an array behind `IEnumerable<FtDeviceInfoNode>`, so callers get the same kind of independent copy as today. The two filter methods go through `GetFtdiDevices` and need no change.

Edge cases. If `GetDeviceList()` throws, the exception propagates as before, `_cache` is left as it was and the flag stays set, just as the current code never reaches `_cacheIsDirty = false` in that case. Both locks are released by the `lock` statements. `_changeCount` can in principle wrap around after about two billion notifications. Only equality with the value noted before the enumeration matters, and a wrap back to exactly the same value during one enumeration is not a realistic concern. The singleton `Instance` getter is already locked and is out of scope here.

Two examples. Sequential use, as in the existing test: `UsbDeviceAddedOrRemoved()` raises the counter from, say, 0 to 1 and sets the flag. `GetFtdiDevices()` notes 1, enumerates two devices, finds the counter still 1, clears the flag and returns two entries, as now. After the next notification and device change it returns three, again as now. Concurrent case: the flag is set and the counter is 5. A notes 5 and enumerates, a notification raises the counter to 6 mid-way, and A's list lacks the new device. Today the flag would be cleared and the stale list served indefinitely. With the change A sees 6, different from 5, stores its list and leaves the flag set, so the next call enumerates again and sees the device.

A test should pin this down with a fake device source that can block inside enumeration. Start `GetFtdiDevices` on one thread, call `UsbDeviceAddedOrRemoved` and change the fake list while it is blocked, release it, and assert that the following call returns the updated list. A second test should start two `GetFtdiDevices` calls on a dirty cache and assert the source was enumerated only once. The existing sequential tests should pass unchanged.

I also update the doc comments. `UsbDeviceAddedOrRemoved` now states that it may be called from any thread, including during a rebuild. `GetFtdiDevices` states that a change reported while it enumerates leaves the cache marked out of date. The comment in the method body that describes the rebuild is reworded to match the new flow.

@@ -16,7 +16,24 @@
 		static FtdiDevicesCache _instance = null;
 		static readonly object LockObject = new object();
 
+		/// <summary>
+		/// Guards _cacheIsDirty, _changeCount and _cache. Unlike _cache it is never replaced,
+		/// so every thread locks the same object.
+		/// </summary>
+		readonly object _cacheLock = new object();
+
+		/// <summary>
+		/// Held for a whole rebuild so that only one thread enumerates the devices at a time.
+		/// </summary>
+		readonly object _enumerationLock = new object();
+
 		bool _cacheIsDirty = true;
+
+		/// <summary>
+		/// Counts change notifications, so a rebuild can tell whether one arrived while it enumerated.
+		/// </summary>
+		int _changeCount = 0;
+
 		List<FtDeviceInfoNode> _cache = new List<FtDeviceInfoNode>();
 
 		/// <summary>
@@ -39,25 +56,40 @@
 
 		/// <summary>
 		/// Marks the cached device list as out of date after a USB device was added or removed.
+		/// May be called from any thread, also while <see cref="GetFtdiDevices"/> is rebuilding the list;
+		/// the change is then picked up by the next call.
 		/// </summary>
 		public void UsbDeviceAddedOrRemoved() {
-			_cacheIsDirty = true;
+			lock (_cacheLock) {
+				_cacheIsDirty = true;
+				_changeCount++;
+			}
 		}
 
 		/// <summary>
-		/// Gets the list of FTDI devices
+		/// Gets the list of FTDI devices.
+		/// If a change is reported while the devices are being enumerated, the cache stays marked
+		/// out of date and the next call enumerates again.
 		/// </summary>
 		public IEnumerable<FtDeviceInfoNode> GetFtdiDevices() {
-			lock (_cache) {
-				if (_cacheIsDirty) {
-					// The list is rebuilt from a fresh device enumeration whenever the dirty flag
-					// is set, and is replaced rather than changed in place.
-					_cache = new List<FtDeviceInfoNode>(NorleTia.GetDeviceList());
-					_cacheIsDirty = false;
+			lock (_enumerationLock) {
+				int changeCountBefore;
+				lock (_cacheLock) {
+					// Returns a copy, so callers cannot change the cached list.
+					if (!_cacheIsDirty) return _cache.ToArray();
+					changeCountBefore = _changeCount;
+				}
+				// The list is rebuilt from a fresh device enumeration outside _cacheLock, so change
+				// notifications are never held up by a slow enumeration.
+				var devices = new List<FtDeviceInfoNode>(NorleTia.GetDeviceList());
+				lock (_cacheLock) {
+					// The list is replaced rather than changed in place. A change reported during the
+					// enumeration may be missing from it, so the cache then stays dirty.
+					_cache = devices;
+					if (_changeCount == changeCountBefore) _cacheIsDirty = false;
+					return _cache.ToArray();
 				}
 			}
-			// Returns a copy, so callers cannot change the cached list.
-			return _cache.ToArray();
 		}
 
 		/// <summary>
